An instant mount can succeed while something inside it went wrong. The local host check, the disk rename, the power-on and the snapshot removal may all fail and leave only a log line. If no snapshot is available at the end, config.aci is skipped without a word. The caller gets 0 and cannot warn the user that the VM is not running or is not fully set up. After a mount, callers should be able to find out which of these tolerated steps failed and why. Return codes, progress and cleanup must stay as they are.

InstantMountMachine distinguishes fatal failures, which return a code from m_ErrorInfo, from failures it decides to live with. For the second group the policy is sensible: a mounted VM that did not power on is still worth keeping. What is missing is a channel for telling the caller about it. The documented contract is 0 or an error code, plus strVmFolder, and none of these can say "mounted, but".

The power-on step shows the gap best. When PowerOnVirtualMachine returns text, ret becomes 2 and m_ErrorInfo is set to 4279. The block under ret != 1 passes that code to SetTaskActionFinished, logs it, and then resets m_ErrorInfo to 0 with an empty text. The reset is deliberate, since the comment says the restore still returns 0 and the mount is not torn down. But it also destroys the only structured copy of the reason before the caller can look at it.

The other tolerated steps lose their reasons too. A non-empty aret.Item1 from CheckLocalHost goes to the log, as does a non-empty renameRet, and an exception from removing the snapshot ends in a catch marked as ignored. The config step is worse. When snapErr has text or snapshotMor is null, the block that writes config.aci is simply not entered, and this method says nothing about it. The comment beside that condition calls the snapshot important, so skipping it silently is the least defensible of the five.

I want a result that sits beside the return code. The restore code constructs a VhdOperater and holds it in a variable, so a read-only property on the object is easy to reach after the call. An extra out parameter would break the signature for existing callers, and a nonzero "success with warnings" code would be read as failure by anyone comparing with 0. Leaving the error in m_ErrorInfo is ruled out as well, because the reset exists precisely so that the mount counts as good.

Each entry carries three things: the step, a code and a message. The step is an enum, because a caller that wants to say "the VM is not running" should not have to search message text for it. The code is the task error code where the step has one, which today means only the power-on; the other four use 0. I considered putting ex.HResult there for the snapshot removal, but mixing HRESULTs with codes like 4279 in one field would make it ambiguous, and the exception message already carries the useful part.

The list has to belong to one run. VhdOperater can be kept and used again, so the method replaces the list as its first action, before MappingID. I create a new list rather than clearing the old one, because InstantMountWarnings hands out a read-only wrapper. A caller still holding the result of an earlier mount then keeps those entries instead of watching them vanish when the next mount begins. Before any mount has run, the property yields an empty list, not null.

Take a power-on that returns "No host is compatible". Under the present code m_ErrorInfo briefly holds 4279 and a text starting with "power on vm failed :", the task sees 4279, and then both values are wiped. With the change all of that still happens in the same order, but just before the wipe an entry is stored with step PowerOn, code 4279 and that same text. The order matters: recording after the reset would store 0 and an empty string.

The free ESXi path needs a little care. There ret comes straight from freeEsxi.PowerOnVM, and that helper probably fills the shared m_ErrorInfo when it fails, though this still has to be checked. If it does not, the message would be empty and the warning useless. So when m_strErrorInfo is empty, the entry says "power on returned " followed by the value of ret. A return of 0 with no text therefore gives "power on returned 0", which at least tells the caller that the machine was not started.

For the rename, suppose renameRet is "disk1 locked". Today the log gets "rename parent error:disk1 locked" and nothing else happens. Afterwards the log line is identical and the list gains an entry with step RenameDisks, code 0 and message "disk1 locked". An empty renameRet adds nothing, so a clean mount leaves the list empty and a caller can test the count alone.

For config.aci I name the existing condition once in a bool and use it for both outcomes, so the warning and the write can never disagree. If snapErr is blank, the reason must be that snapshotMor is null, and the message becomes "snap Mor is null."; otherwise snapErr itself is used. I also log this case, since the other four already leave a log line here. The removal sits inside the same block, so when the block is skipped no removal is attempted either; one SaveConfig entry covers that, and the enum comment says so.

A mount that fails outright may still have entries. The local host check runs early, and its failure can be a useful hint when a later step returns an error. I therefore keep whatever was gathered and document that the list is valid after a failed mount as well. The return value remains the only verdict on success. The snapshot removal is recorded only when it throws, because that is the only failure the present code notices.

A test should pin down that a mount with no trouble returns 0 with an empty list, and that a power-on error still returns 0 but gives exactly one PowerOn entry with code 4279. It should also cover a null snapshot reference with a blank snapErr, which must yield a SaveConfig entry and no RemoveSnapshot entry. A second mount on the same object should start with an empty list while a list read after the first keeps its entries. The comments that call these failures "only logged" or "swallowed" have to be corrected too, as they would otherwise mislead.

@@ -30,12 +30,57 @@
     public partial class VhdOperater
     {
         /// <summary>
+        /// The steps of InstantMountMachine that may fail without failing the mount.
+        /// </summary>
+        public enum InstantMountStep
+        {
+            CheckLocalHost,
+            RenameDisks,
+            PowerOn,
+            // config.aci was not written. The snapshot removal is not attempted in this case.
+            SaveConfig,
+            RemoveSnapshot
+        }
+
+        /// <summary>
+        /// One tolerated failure of an instant mount. Code is the task error code, or 0 when the
+        /// step has none.
+        /// </summary>
+        public sealed class InstantMountWarning
+        {
+            public InstantMountStep Step { get; private set; }
+            public int Code { get; private set; }
+            public string Message { get; private set; }
+
+            public InstantMountWarning(InstantMountStep step, int nCode, string strMessage)
+            {
+                Step = step;
+                Code = nCode;
+                Message = strMessage;
+            }
+        }
+
+        private List<InstantMountWarning> m_instantWarnings = new List<InstantMountWarning>();
+
+        /// <summary>
+        /// The tolerated failures of the last InstantMountMachine call, in the order they happened.
+        /// Empty if there were none. Also valid after a failed mount.
+        /// </summary>
+        public IList<InstantMountWarning> InstantMountWarnings
+        {
+            get { return m_instantWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns 0 on success, or the error code recorded in m_ErrorInfo. strVmFolder receives
         /// the registered VM's file path. The last entry of listVerPaths is the version to mount.
         /// An empty list throws here, before the try block, so the exception reaches the caller.
+        /// Failures that do not fail the mount are listed in InstantMountWarnings.
         /// </summary>
         public int InstantMountMachine(InstantRequest req, List<string> listVerPaths, ref string strVmFolder)
         {
+            // A new list, so that a result read after an earlier mount keeps its entries.
+            m_instantWarnings = new List<InstantMountWarning>();
             MappingID();
             CLog.WriteLine("begin instant recovery: + dest Path is:" + req.StrTargetStorage + "; nfs path is:" + req.strNFSBasePath);
             CLog.WriteLine("vmm65 ver:" + codeVer);
@@ -119,11 +164,12 @@
 
                 //test nfs is local or remote
                 var aret = InstantHelper.CheckLocalHost(lastVer);
-                // A failed local-host check is only logged. Execution continues, and the NFS is
-                // treated as local below either way.
+                // A failed local-host check is only logged and kept as a warning. Execution
+                // continues, and the NFS is treated as local below either way.
                 if(!string.IsNullOrEmpty(aret.Item1))
                 {
                     CLog.WriteLine("[Vhd:ins] Check local host ex:" + aret.Item1);
+                    m_instantWarnings.Add(new InstantMountWarning(InstantMountStep.CheckLocalHost, 0, aret.Item1));
                 }
                 clearEntity.isLocalNFS = true;
                 CLog.WriteLine("nfs is local");
@@ -446,9 +492,13 @@
                     CLog.WriteLine(m_ErrorInfo.m_strErrorInfo);
                     return m_ErrorInfo.m_nErrorCode;
                 }
-                // A rename failure is only logged and does not fail the restore.
+                // A rename failure is logged and kept as a warning, and does not fail the restore.
                 string renameRet = InstantHelper.Rename(disknames, strNfsVmPath);
-                if (!string.IsNullOrEmpty(renameRet)) CLog.WriteLine("rename parent error:" + renameRet);
+                if (!string.IsNullOrEmpty(renameRet))
+                {
+                    CLog.WriteLine("rename parent error:" + renameRet);
+                    m_instantWarnings.Add(new InstantMountWarning(InstantMountStep.RenameDisks, 0, renameRet));
+                }
                 CLog.WriteLine("step finish create snap");
                 m_callBack.SetTaskActionProgress(50);
                 CLog.WriteLine("create snapshot success for new VM.");
@@ -476,12 +526,15 @@
                         var powret = vm0.Item2.PowerOnVirtualMachine();
                         if (!string.IsNullOrEmpty(powret)) { ret = 2; m_ErrorInfo.SetErrorInfo(4279, 1, "power on vm failed :" + powret); CLog.WriteLine(m_ErrorInfo.m_strErrorInfo); }
                     }
-                    // A failed power-on is reported to the task, then the error is cleared. The
-                    // restore still returns 0, and the finally block does not tear the mount down.
+                    // A failed power-on is reported to the task and kept as a warning, then the
+                    // error is cleared. The restore still returns 0, and the finally block does
+                    // not tear the mount down.
                     if (ret != 1)
                     {
                         m_callBack.SetTaskActionFinished(m_ErrorInfo.m_nErrorCode);
                         CLog.WriteLine(string.Format("power on VM failed,code:{0},err:{1}", m_ErrorInfo.m_nErrorCode, m_ErrorInfo.m_strErrorInfo));
+                        string powerMsg = string.IsNullOrEmpty(m_ErrorInfo.m_strErrorInfo) ? "power on returned " + ret : m_ErrorInfo.m_strErrorInfo;
+                        m_instantWarnings.Add(new InstantMountWarning(InstantMountStep.PowerOn, m_ErrorInfo.m_nErrorCode, powerMsg));
                         m_ErrorInfo.SetErrorInfo(0, 0, "");
                     }
                     m_callBack.SetTaskActionProgress(60);
@@ -506,7 +559,15 @@
                 //Save real vm cbt .after power on,the cbt is not reset
                 //
                 CLog.WriteLine("last Save VirtualMachine CongfigInfo!");
-                if (string.IsNullOrWhiteSpace(snapErr) && snapshotMor != null) //snapshot is important for dr only has one vm.
+                bool bHasSnapshot = string.IsNullOrWhiteSpace(snapErr) && snapshotMor != null;
+                if (!bHasSnapshot)
+                {
+                    // Without a snapshot config.aci is not written, which the caller has to know.
+                    string configMsg = string.IsNullOrWhiteSpace(snapErr) ? "snap Mor is null." : snapErr;
+                    CLog.WriteLine("config.aci not saved:" + configMsg);
+                    m_instantWarnings.Add(new InstantMountWarning(InstantMountStep.SaveConfig, 0, configMsg));
+                }
+                if (bHasSnapshot) //snapshot is important for dr only has one vm.
                 {
                     // config.aci is written with the snapshot reference, and the returned count is
                     // only logged.
@@ -515,13 +576,14 @@
 
                     try
                     {
-                        // Snapshot removal errors are swallowed, so a leftover snapshot does not
-                        // fail the restore.
+                        // Snapshot removal errors are only kept as a warning, so a leftover
+                        // snapshot does not fail the restore.
                         if (req.isFreeESXi) freeEsxi.RemoveSnapshot(uuid, newVmName, "acb_backup", snapshotMor.Value); else vm0.Item2.removeSnapshot(snapshotMor, false);
                     }
                     catch (Exception ex)
                     {
-                        CLog.WriteLine("Remove snapshot failed." + ex.Message);//ignore
+                        CLog.WriteLine("Remove snapshot failed." + ex.Message);//not fatal
+                        m_instantWarnings.Add(new InstantMountWarning(InstantMountStep.RemoveSnapshot, 0, ex.Message));
                     }
                 }
                 // Clears any non-fatal error left by the power-on or snapshot steps. The finally
